Each mapping line can carry a flag and an extension next to its ID and name, and both are kept once the file is loaded. Callers can only look up names and IDs, though, so these two texts cannot be used anywhere else. Let callers get the flag and the extension for a given ID, and let them tell an omitted text from an unknown ID. Existing lookups must keep their results.

The summary on MappingItem says that a parsed line holds four things: the ID, the upper-cased name, the flag and the extension. getNameByID hands out only one of them, kPair.m_szStr, and the lookup after it goes from a name back to an ID. MappingItem itself is internal, so code in another assembly cannot hold an item and read the rest from it. The flag and extension are therefore kept without a public lookup that returns them, and anyone who needs them would have to read the mapping file a second time.

I add two lookups beside getNameByID, one for the flag and one for the extension, both keyed by the same short ID and both going through getMappingItemByID. Making MappingItem public would also expose the data, but it would hand out mutable objects that live in the tables and turn field names such as m_Flag into something callers depend on. Plain strings fit the way the class already answers. I leave out variants keyed by name: a caller with a name can get the ID first, and the ID is what messageToXML already has in hand when it asks for a field name.

The real decision is what a miss returns. getNameByID falls back to the ID as text, which is reasonable for a label but wrong here, because a number posing as a flag would mislead the caller. An empty string is no good either, since the summary says the texts stay empty when the line omits them. So null means that the ID is unknown or that no table is loaded, and an empty string means that the line exists without that text. The new methods check m_MapTable before they look anything up, so a dictionary that has no file yet answers null instead of failing.

Take a loaded item with ID 35, name ORDER, flag x and no extension. Today getNameByID(35) gives ORDER, and that is all a caller can learn from the ID. With the new lookups getFlagByID(35) gives x and getExtensionByID(35) gives an empty string. For an ID with no item, say 99, getNameByID still gives the text 99, while both new lookups give null.

Nothing that callers use today changes: the body of getNameByID stays as it is, and so does the 4096 answer for names that cannot be found. The summary on MappingItem should say where the two texts can be read, so that the next reader does not take them for dead data. A test should load a small file with one line carrying both texts and one carrying neither, then check the stored values, the empty strings, null for an unmapped ID, and null from a new dictionary with no mapping file set. It should also check that getNameByID still echoes an unmapped ID, because that contrast is the easiest thing to break later.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One parsed line: the ID, the upper-cased name, and the flag and extension text, which
-        /// stay empty when the line omits them.
+        /// stay empty when the line omits them. Callers read those two texts through getFlagByID
+        /// and getExtensionByID.
         /// </summary>
         internal class MappingItem
         {
@@ -91,6 +92,38 @@
                 return kPair.m_szStr;
 
             return nID + "";
+        }
+
+        /// <summary>
+        /// Flag text stored for the ID: empty when its mapping line has no flag, null when the ID
+        /// is unknown or no table is loaded.
+        /// </summary>
+        public string getFlagByID(short nID)
+        {
+            if (m_MapTable == null)
+                return null;
+
+            MappingItem kPair = getMappingItemByID(nID);
+            if (kPair != null)
+                return kPair.m_Flag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extension text stored for the ID: empty when its mapping line has no extension, null
+        /// when the ID is unknown or no table is loaded.
+        /// </summary>
+        public string getExtensionByID(short nID)
+        {
+            if (m_MapTable == null)
+                return null;
+
+            MappingItem kPair = getMappingItemByID(nID);
+            if (kPair != null)
+                return kPair.m_Extension;
+
+            return null;
         }
 
         /// <summary>
